The general parameters window reads its list only once, when it opens. If a parameter is switched on or off from another station while the window is up, the old state stays on screen, and the only way to see the current one is to close the window and open it again.

Pressing F5 should read the parameters again and refresh the list. While that runs, the list should be unavailable and the wait cursor shown, and further presses should be ignored. Afterwards the same parameter should still be selected, if it still exists, and keyboard focus should return to the list if it was there.

The form starts its read of the parameters inside frmParametrosGenerales_Load and nowhere else. That handler assigns cargaInicial to the delegate, and cargaInicial does nothing but call oSeguridad.ObtenerTodosLosParametros. Load normally runs once for each opening, so the list is a snapshot of that moment. The header comment says that checking an item saves the new status and re-reads it, which keeps one item honest after the user touches it, but nothing refreshes the others. The key handler recognises only Escape, which closes the form.

What is missing is therefore a second way into the same load. The load is already well shaped for reuse: mostrarParametros begins by setting cargando, clearing idParametro and then rebuilding, so it never assumes an empty list. I move the body of the Load handler, unchanged, into iniciarCarga and let Load call it. Opening the form then behaves as it does today, and a refresh follows the same background path instead of a copy that could drift away from it.

I considered calling cargaInicial and mostrarParametros directly from the key handler, which would be two lines. That would run the read on the UI thread and freeze the window for as long as it takes, which is what the delegate call is there to avoid. A timer that refreshes by itself is the other candidate, but a list that rebuilds under the user's pointer while they are choosing a checkbox is worse than one that is slightly old. An explicit key keeps the user in control, and F5 is the customary one. A visible button would need room in a layout I have no reason to disturb.

The real difficulty is what the user can do between pressing F5 and the new rows arriving. On the first load the list is still empty, so there is nothing to click. On a refresh the old items are still there, and the header says that cargando stops ItemCheck events from being saved. If I only raised the flag, a click during the wait would change the tick on screen without storing anything, and the rebuild would then overwrite it. If I left the flag down, the save would go through oSeguridad while the background read is using the same object. Neither is acceptable, so recargar disables clbParametros for the duration, and restaurarVista enables it again once the list has been rebuilt.

The cargando flag also serves as the guard against overlapping reads. It starts out true, becomes false at the end of mostrarParametros, and recargar sets it before launching the read. An F5 during the first load, or a second F5 during a refresh, finds it true and returns. The completion comment says mostrarParametros is marshalled to the UI thread, and key events arrive there too, so the flag is tested and changed on one thread and needs no lock. A separate flag would only duplicate the same state.

Rebuilding the items loses the selection, which would be irritating for someone halfway down the list. Remembering the index would not be enough, because rows may have been added or removed meanwhile. The summary on idParametro says that entry i holds the id of item i, so I keep the id in parametroSeleccionado and look it up in the rebuilt list. When the id is gone, IndexOf gives -1, and assigning that to SelectedIndex simply leaves nothing selected.

Take ids 4, 7 and 9 with 7 selected at index 1, and suppose parameter 5 appears in the table between 4 and 7. Under the present lines F5 matches no condition in frmParametrosGenerales_KeyDown, so the three old items stay as they are. Under the new lines recargar stores 7, the list is rebuilt with 4, 5, 7 and 9, IndexOf returns 2, and the selection lands on the same parameter at its new place. Had 7 been removed instead, IndexOf would return -1 and no item would be selected.

Focus needs similar care, because disabling the control that holds it makes Windows Forms move it to another one. I note beforehand whether ActiveControl is clbParametros and give it back afterwards, once the list is enabled, since a disabled control cannot take it. I set ActiveControl instead of calling Focus so that finishing a refresh does not pull the window forward if the user has switched to another one. Both remembered values are cleared after use, and on the first load they are empty, so restaurarVista selects nothing and moves no focus there.

Some limits remain. The scroll position is not kept as such: selecting the item brings it into view, but with nothing selected the list returns to the top. If the read fails, the outcome depends on what ObtenerTodosLosParametros leaves in oSeguridad, and I still have to check whether that is the previous table or none. The key handler sits on the form, so F5 reaches it under the same conditions as Escape does now, probably through the form's key preview.

For the rest of the program nothing changes. The point of sale form creates this window with the parameterless constructor and keeps it in a field, and neither that constructor nor any public member is affected. The header comment does need extending, because it describes a single load and gives cargando one purpose where it will now have two.

A test should pin down that F5 starts exactly one read when the form is idle and none while a read is pending, and that the list is disabled in between and enabled afterwards. It should also cover the selection following its id when a row is inserted above it, the selection clearing when the row disappears, and a refresh storing no status. Escape still needs to close the form, including while a refresh is running.

@@ -1,8 +1,9 @@
 /*
  * Loads the branch's parameters on a background delegate call, then fills the checked list on the
  * UI thread while keeping a parallel list of parameter ids. Checking or unchecking an item saves
- * the new status and then re-reads it, so the list shows what was stored. The cargando flag stops
- * the ItemCheck events raised while items are added from being saved.
+ * the new status and then re-reads it, so the list shows what was stored. F5 repeats the load to
+ * pick up changes made elsewhere. The cargando flag stops the ItemCheck events raised while items
+ * are added from being saved, and a reload from starting while another load is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// the same order.
         /// </summary>
         private List<int> idParametro = new List<int>();
+        /// <summary>
+        /// Id of the item selected when a reload starts, or null. The id is kept instead of the
+        /// index because rows may have been added or removed in between.
+        /// </summary>
+        private int? parametroSeleccionado = null;
+        private bool listaTeniaFoco = false;
 
         public frmParametrosGenerales()
         {
@@ -36,6 +43,11 @@
         }
 
         private void frmParametrosGenerales_Load(object sender, EventArgs e)
+        {
+            iniciarCarga();
+        }
+
+        private void iniciarCarga()
         {
             delegados.llamadaParametrosGenerales = new Delegados.LlamadaParametrosGenerales(cargaInicial);
             // The completion callback runs off the UI thread, so it marshals mostrarParametros
@@ -52,6 +64,26 @@
             }, null);
         }
 
+        /// <summary>
+        /// Reads the parameters again, unless a load is already running.
+        /// </summary>
+        private void recargar()
+        {
+            if (cargando)
+            {
+                return;
+            }
+            cargando = true;
+            int indice = clbParametros.SelectedIndex;
+            parametroSeleccionado = indice >= 0 ? idParametro[indice] : (int?)null;
+            listaTeniaFoco = ActiveControl == clbParametros;
+            // The old items stay on screen until the load ends. A check made meanwhile would not be
+            // saved, so the list is disabled.
+            clbParametros.Enabled = false;
+            UseWaitCursor = true;
+            iniciarCarga();
+        }
+
         private void mostrarParametros()
         {
             cargando = true;
@@ -65,7 +97,28 @@
                     clbParametros.Items.Add(row["descripcion"].ToString(), bool.Parse(row["activo"].ToString()));
                 }
             }
+            restaurarVista();
             cargando = false;
+        }
+
+        /// <summary>
+        /// Undoes what recargar did to the list. After the first load there is nothing to restore.
+        /// </summary>
+        private void restaurarVista()
+        {
+            clbParametros.Enabled = true;
+            UseWaitCursor = false;
+            if (parametroSeleccionado.HasValue)
+            {
+                // IndexOf gives -1 if the parameter no longer exists, which selects nothing.
+                clbParametros.SelectedIndex = idParametro.IndexOf(parametroSeleccionado.Value);
+                parametroSeleccionado = null;
+            }
+            if (listaTeniaFoco)
+            {
+                ActiveControl = clbParametros;
+                listaTeniaFoco = false;
+            }
         }
 
         private void clbParametros_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -96,6 +149,11 @@
 
         private void frmParametrosGenerales_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.F5)
+            {
+                recargar();
+                return;
+            }
             if (e.KeyData == Keys.Escape)
             {
                 Close();
